How long the pointer swings after the lever reaches the isZuni end depends on the frame rate: the amplitude loses a fixed share per frame, so the same experiment dies away faster on a fast display than on a slow one. A quick drag from one lever end to the other can also leave isChongdian and isZuni both set, and with the switch closed the swing then never fades. The swing should fade over the same real time on every machine, keeping today's pace at 60 frames per second, and only the lever's current end should count. Snap angles and drag limits stay the same.

The scene is meant to show a swing that fades with time, but the present code ties that fade to the number of rendered frames. While isZuni holds, t grows by Time.deltaTime, so the sine runs in real time, yet A loses 0.005 * A + 0.05 once per frame whatever the frame took. The oscillation and its envelope therefore run on two different clocks, and only one of them is a clock at all.

The numbers show how far apart machines end up. Starting at 30, one second of the present rule leaves about 24.4 at 30 frames per second, about 19.6 at 60 and about 15.5 at 90. The amplitude needs 277 frames to run out, which is about 9.2 seconds, 4.6 seconds and 3.1 seconds respectively. For an experiment whose visible result is the decay, that is a wrong result rather than a cosmetic difference.

The second problem sits in the lever flags. While the handle is dragged, an angle below 10 sets isChongdian and an angle above 170 sets isZuni, but neither branch clears the other flag. Clearing happens only when some frame sees the lever between those limits. A fast drag, or a slow frame, can carry the handle from one end to the other without such a frame, and then both flags stay true.

Release does not repair this. At 150 degrees or more the last branch sets isZuni and leaves isChongdian alone, and at 30 or less the mirrored thing happens. With isOpen also true, A is put back to 30 before every swing step, so it drops to 29.8 and is refilled on the next frame, for as long as the lever rests there. This too depends on frame timing, which is why I treat it as part of the same job.

For the decay I want to keep the feel of the present rule at 60 frames per second, so I start from its algebra. A minus 0.005 * A minus 0.05 is 0.995 * A - 0.05, which is the same as saying that A + 10 is multiplied by 0.995. Repeated steps then become a power, and a power accepts a fractional number of steps. The amplitude after some seconds is (A + 10) times 0.995 raised to sixty times those seconds, minus 10.

That form gives the same answer however the time is sliced, apart from float rounding. One frame of a sixtieth of a second takes 30 to 29.8, exactly as the present line does. One frame of a thirtieth takes it to 29.601, which is also what two present steps give: 29.8 first, then 0.149 and 0.05 off. After one second the new rule leaves about 19.6 on any display.

The cheaper fix would be to multiply the present subtraction by Time.deltaTime * 60. It is close for short frames but still an approximation that varies with the step. A hitch of a third of a second would take 30 to 26.0 that way, where the exact rule gives about 26.18. The power costs one call per frame, so I see no reason to accept the drift.

Moving the swing to FixedUpdate would also give even steps, but the lever flags and the refill are handled in Update, and the pointer would then move at the physics rate rather than the display rate. Computing A directly from t is tempting as well, but t returns to zero whenever isZuni drops while A keeps its remaining value, so a second visit to that end would need a remembered starting amplitude. Advancing A by the elapsed time avoids both complications.

The order inside a swing step matters too. Today the angle is computed from the already advanced t and the amplitude of the previous frame, so the angle lags its own envelope by one frame, and by a different amount of time on each display. I decay first and then take the sine, so rotate belongs to a single moment. At 60 frames per second the first angle uses 29.8 instead of 30, which is the one small visible difference at that rate.

The end of the swing gets cleaner. The present subtraction can overshoot: an amplitude of 0.03 becomes roughly -0.02, the next frame swings with that negative value, and only then is A set to 0. Clamping the result at zero ends the swing in the step that crosses it. An amplitude that is already zero or below returns zero, so moving to the isZuni end without having charged still shows a pointer at rest.

For the lever I write both flags together from the angle, both while dragging and on release. A jump from 5 to 175 degrees between two frames presently yields both flags; with the new lines it yields isZuni alone, and a jump back yields isChongdian alone, which also lets t restart. The comparisons keep their exact bounds: strictly below 10 and above 170 while dragging, and 30 or less and 150 or more on release. The snap angles are unchanged, including the edge at exactly 90, which still goes to 120.

Writing both flags on release means the middle rest positions now clear both, where today 60 clears only isChongdian and 120 clears only isZuni. That matches what dragging through the middle already does. Since isZuni is public, another script could in principle set it while the lever rests at 60 or at the charging end, and that value would now be overwritten; it is probably only read elsewhere, but this should be checked. The program selects this experiment by the scene name phy_zenvano_097, which I leave alone.

The instruction steps need no new code, but their comment does. It says one frame can take the step from 0 to 2 when both conditions already hold, and with the lever giving only one flag at a time that no longer happens. The separate ifs still have a use, because the frame that raises the step also issues the next prompt. The remark at the top about how the flags drive A should likewise mention elapsed time.

A test should pin the damping by slicing: one second from 30 as 30, 60 and 90 equal steps must agree within a small tolerance, and a single sixtieth must give 29.8. It should also check that a long step ends at zero and not below. For the lever, feeding 5 and then 175 degrees with isOpen true should leave only isZuni set and let A fall, and rest angles at 30, 90 and 150 should come out as 0, 120 and 180.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive pointer-and-lever experiment scene, recomputing everything each frame in
  * Update. A switch, made of two mirrored sliders plus a clickable object, sets isOpen and the
- * light. A draggable handle turns a lever whose angle sets isChongdian or isZuni. Those flags load
- * and decay the amplitude A that swings the pointer. Start must run before Update, because it
+ * light. A draggable handle turns a lever whose angle sets isChongdian or isZuni, never both. The
+ * first loads the amplitude A, and the second swings the pointer while A decays with elapsed time,
+ * whatever the frame rate. Start must run before Update, because it
  * finds the canvases and wires the restart buttons that Update and RestartScene rely on.
  */
 using UnityEngine;
@@ -52,6 +53,13 @@
 	/// Index of the current instruction step, from 0 to 2. Update only ever raises it.
 	/// </summary>
 	int buzhouNum; //每个步骤点击次数
+	/// <summary>
+	/// Damping of A while isZuni holds. In every 1/60 of a second, A + DampingOffset is multiplied
+	/// by DampingFactor, so 30 becomes 40 * 0.995 - 10 = 29.8.
+	/// </summary>
+	const float DampingFactor = 0.995f;
+	const float DampingOffset = 10f;
+	const float DampingStepsPerSecond = 60f;
 	public RectTransform tuXiang;
 	public Text restartText, vrrestartText, kaiGuanSliderText, vrkaiGuanSliderText;
 	public Text tuTitle;
@@ -227,54 +235,24 @@
 		// Vector3.Angle is unsigned, so a ranges from 0 to 180 degrees from world left.
 		float a = Vector3.Angle(dir, Vector3.left);
 
-		// While dragging, the lever follows a. Below 10 degrees sets isChongdian, above 170 sets
-		// isZuni, and anything between clears both.
+		// While dragging, the lever follows a. Below 10 degrees only isChongdian holds, above 170
+		// only isZuni, and anything between clears both.
 		if (Lab3D.mouseState == 1 && kaiguan.layer == 8)
 		{
 			lagan.transform.localEulerAngles = new Vector3(0, 0, a);
-			if (a < 10)
-			{
-				isChongdian = true;
-			}
-			else if (a > 170)
-			{
-				isZuni = true;
-			}
-			else
-			{
-				isZuni = false;
-				isChongdian = false;
-			}
+			SetLeverFlags(a < 10, a > 170);
 		}
 		else if (Lab3D.mouseState == 0)
 		{
-			// On release the lever snaps to 0, 60, 120 or 180. For example, a of 45 gives 60 and
-			// clears isChongdian, a of 90 gives 120, and a of 160 gives 180 with isZuni set.
-			if (a > 30 && a < 90)
-			{
-				lagan.transform.localEulerAngles = new Vector3(0, 0, 60);
-				isChongdian = false;
-			}
-			else if (a <= 30)
-			{
-				lagan.transform.localEulerAngles = new Vector3(0, 0, 0);
-				isChongdian = true;
-			}
-			else if (a < 150)
-			{
-				lagan.transform.localEulerAngles = new Vector3(0, 0, 120);
-				isZuni = false;
-			}
-			else
-			{
-				lagan.transform.localEulerAngles = new Vector3(0, 0, 180);
-				isZuni = true;
-			}
+			// On release the lever snaps to 0, 60, 120 or 180. Only a rest at 0 sets isChongdian,
+			// and only a rest at 180 sets isZuni.
+			lagan.transform.localEulerAngles = new Vector3(0, 0, LeverRestAngle(a));
+			SetLeverFlags(a <= 30, a >= 150);
 			kaiguan.layer = 0;
 		}
 
-		// While both flags hold, A is refilled to 30 on every frame, so decay only starts once one
-		// of them drops.
+		// While both flags hold, A is refilled to 30 on every frame. The lever never sets isZuni
+		// together with isChongdian, so the refill does not work against the decay below.
 		if (isChongdian && isOpen)
 		{
 			A = 30;
@@ -282,20 +260,7 @@
 
 		if (isZuni)
 		{
-			t += Time.deltaTime;
-			// A sine of 6πt repeats every third of a second.
-			rotate = A * Mathf.Sin(6 * Mathf.PI * t);
-			zhizhen.transform.localEulerAngles = new Vector3(-42.2237f, 0, rotate);
-			if (A > 0)
-			{
-				// The decay is applied per frame, not per second. From 30, the first step takes
-				// off 0.15 + 0.05, leaving 29.8.
-				A -= (float)(0.005 * A + 0.05f);
-			}
-			else
-			{
-				A = 0;
-			}
+			SwingPointer(Time.deltaTime);
 		}
 		else
 		{
@@ -305,8 +270,9 @@
 			isRefush = false;
 		}
 
-		// These are separate ifs, not else-ifs, so one frame can move the step from 0 to 2 if both
-		// conditions already hold. The current step's prompt is reissued on every frame.
+		// These are separate ifs, not else-ifs, so the frame that raises the step also issues the
+		// next prompt. Getting from 0 to 2 takes more than one frame, because the lever never sets
+		// isChongdian and isZuni together. The current step's prompt is reissued on every frame.
 		if (buzhouNum == 0)
 		{
 			BuZhouYi();
@@ -373,6 +339,37 @@
 	}
 
 
+	/// <summary>
+	/// Writes both lever flags together, so the end that the lever has left is always cleared, even
+	/// if the handle crosses from one end to the other between two frames.
+	/// </summary>
+	void SetLeverFlags(bool atChongdianEnd, bool atZuniEnd)
+	{
+		isChongdian = atChongdianEnd;
+		isZuni = atZuniEnd;
+	}
+
+	/// <summary>
+	/// The angle that a released lever snaps to. For example, 45 gives 60, 90 gives 120 and 160
+	/// gives 180.
+	/// </summary>
+	float LeverRestAngle(float a)
+	{
+		if (a <= 30)
+		{
+			return 0;
+		}
+		if (a < 90)
+		{
+			return 60;
+		}
+		if (a < 150)
+		{
+			return 120;
+		}
+		return 180;
+	}
+
 	void BuZhouYi()
 	{
 		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["kaiGuanSliderText"], Lab3D.languagesDic["zhuyicaozuo"]);
@@ -387,6 +384,33 @@
 	{
 		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["zhuyishijian"], Lab3D.languagesDic["zhuyishijianjiance"]);
 
+	}
+
+	/// <summary>
+	/// Moves the swing on by the given number of seconds. A is decayed to the new time before the
+	/// angle is taken, so the angle depends on how long the swing has run, not on the frame count.
+	/// </summary>
+	void SwingPointer(float seconds)
+	{
+		t += seconds;
+		A = DampedAmplitude(A, seconds);
+		// A sine of 6πt repeats every third of a second.
+		rotate = A * Mathf.Sin(6 * Mathf.PI * t);
+		zhizhen.transform.localEulerAngles = new Vector3(-42.2237f, 0, rotate);
+	}
+
+	/// <summary>
+	/// The amplitude left after the given number of seconds, never below 0. One long step gives the
+	/// same result as several short steps that add up to the same time.
+	/// </summary>
+	static float DampedAmplitude(float amplitude, float seconds)
+	{
+		if (amplitude <= 0)
+		{
+			return 0;
+		}
+		float factor = Mathf.Pow(DampingFactor, seconds * DampingStepsPerSecond);
+		return Mathf.Max(0f, (amplitude + DampingOffset) * factor - DampingOffset);
 	}
 
 	public void OnApplicationQuit()
